When the report configuration setup goes wrong, nobody can tell. An exception at any step is swallowed, a settings file that cannot be loaded is ignored and then overwritten, and a missing main menu service ends the setup before the save, all without a word. A skipped setup looks just like a completed one. Please have the setup report its outcome through the standard .NET trace output: loaded, not found, failed to load, skipped, saved, or stopped early, and at which step. Callers must still never get an exception, and the options applied must stay the same.

The setup ends in an outer catch (Exception) with an empty body. Apart from a failed StiConfig.Load, whatever goes wrong between setting the default config path and the final StiConfig.Save is dropped there, and the method returns as if all were well. Someone looking at a viewer with odd options, or at a settings file that never appears, has nothing to start from.

There is a second empty catch around StiConfig.Load, and it hides something worse than a failed read. The comment beside it says that setup goes on and the later save overwrites the file. So a damaged settings file is replaced by a fresh one, and the evidence goes with it. That moment deserves a message of its own, written before the save happens.

The third quiet exit is the main menu service. The as-cast yields null when no such service is registered, and the assignment to ProductHomePage then throws a NullReferenceException into the outer catch. Even if I only logged that exception, the text would be a poor one: it says that some reference is null, not that a service is missing and that the settings are therefore not saved.

The fourth is not a failure at all. When StiConfig.IsAlreadyLoaded is true the whole block is passed over, and the closing braces after the save show no else branch. From outside, a skipped setup and a completed one look identical, so I want the skip on record too, at information level.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to compile, and lets the host application decide where messages go by attaching listeners. The alternatives are rethrowing or returning a status. Rethrowing would break the promise that a caller never sees an exception from here, and a status would ask every caller to change before anyone gained from it. The Trace methods only take effect in builds that define the TRACE symbol; project templates usually define it for release builds as well, but this project's settings still have to be checked.

A logged exception alone does not always say which part of the setup was running, particularly in a release build without line numbers. So I keep a local string, step, declared before the try so that the outer catch can read it, and set it as the work moves along. One variable is enough, and it avoids wrapping each group of statements in its own try block, which would also change the rule that a failure ends the setup.

The steps are deliberately uneven in size. The long run of option assignments shares one name, since these are plain property settings and are unlikely to fail one by one. The database registrations get a name per pair, because each pair constructs two library objects, and constructing them is probably a likelier place for a version or dependency problem. Knowing that Informix failed rather than MySQL narrows the search at once. The order of the Services.Add calls does not move.

Take the folder C:\Reports with no main menu service registered. Under the present lines mainMenuService is null, the next assignment throws, the outer catch eats it, and the save to C:\Reports\StiSettings.xml never happens; nothing is written anywhere. Under the new lines the null is tested first, an error says "no main menu service is registered; setup ends without saving C:\Reports\StiSettings.xml", and the method returns. The save is still skipped and the earlier options still stand; the only difference besides the message is that no exception is raised internally on the way out.

Now take the same folder with a StiSettings.xml that StiConfig.Load rejects. At present the inner catch discards the exception and the work carries on to the save. With the new lines a warning beginning "ReportConfig: could not load C:\Reports\StiSettings.xml" is written, carrying the full exception text and saying that the final save overwrites the file. Setup then continues exactly as before. I choose a warning here and an error for the early endings, so that a listener can filter on whether setup survived.

Diagnostics must not become a new way to fail. A trace listener writing to a locked file can throw, and such an exception inside the try would cut the setup short, while one raised from the outer catch would escape to the caller. All messages therefore go through a small private helper, WriteTrace, which drops any exception a listener raises. That is the one place where silence remains right, and its comment says so.

There is a smaller trap in the overloads. Trace.TraceError and its relatives also accept a format string with arguments, and a folder name may legally contain braces. I build the text by concatenation and call the single-string overloads, so a path such as C:\Reports{1} is written literally and never parsed as a format.

The comments have to follow. The header says that an exception ends the setup silently, which stops being true; it now says where outcomes are reported and that no exception reaches the caller. The remark above Load says that the failure is ignored, and the one above the cast says that the next line throws. Both would mislead a reader, so each is reworded to match its code.

A test should attach its own TraceListener and pin down the outcomes: a missing file gives the "no settings file" message and then the saved message, a malformed file gives the warning followed by a completed save, and a second call after a successful load state gives only the skip message. It should also use a listener that throws and check that the call still returns normally. Since StiConfig keeps static state, these cases probably need separate processes or application domains to avoid influencing one another.

@@ -3,10 +3,12 @@
  * default config path at StiSettings.xml in the given folder and loads that file when it exists.
  * It then sets viewer, designer, export, GUI style and engine options, registers database
  * services, adjusts the main menu service and saves to the same file. The whole setup is skipped
- * when StiConfig.IsAlreadyLoaded is true, and an exception at any step ends it silently, keeping
- * whatever options were set before.
+ * when StiConfig.IsAlreadyLoaded is true, and an exception at any step ends it, keeping whatever
+ * options were set before. The outcome is written to System.Diagnostics.Trace, naming the step
+ * that failed; no exception reaches the caller.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Dialogs;
@@ -31,6 +33,9 @@
             // C:\Reports\StiSettings.xml.
             string fileName = folderPath + @"\StiSettings.xml";
 
+            // Names the work in progress, so that the outer catch can tell where setup stopped.
+            string step = "checking the load state and setting the config path";
+
             try
             {
                 if (!StiConfig.IsAlreadyLoaded)
@@ -41,16 +46,26 @@
 
                     if (File.Exists(fileName))
                     {
-                        // A settings file that fails to load is ignored and setup goes on; the
+                        // A settings file that fails to load is reported and setup goes on; the
                         // save below then overwrites it.
                         try
                         {
                             StiConfig.Load(fileName);
+                            WriteTrace(TraceEventType.Information, "loaded settings from " + fileName);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            WriteTrace(TraceEventType.Warning, "could not load " + fileName +
+                                "; setup goes on and the final save overwrites the file. " + ex);
                         }
                     }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Information, "no settings file at " + fileName +
+                            "; the final save creates it");
+                    }
+
+                    step = "applying the viewer, designer, export and engine options";
 
                     // These assignments follow any load, so they apply on every run of the setup
                     // whatever the file holds.
@@ -89,31 +104,79 @@
                                                                             "Stimulsoft.Base.Dll", "Stimulsoft.Report.Dll" };
 
                     // insert database
+                    step = "registering the MySQL services";
                     StiConfig.Services.Add(new StiMySqlAdapterService());
                     // Each database is added as an adapter service and a database service, five
                     // pairs in all.
                     StiConfig.Services.Add(new StiMySqlDatabase());
 
+                    step = "registering the Firebird services";
                     StiConfig.Services.Add(new StiFirebirdAdapterService());
                     StiConfig.Services.Add(new StiFirebirdDatabase());
 
+                    step = "registering the Informix services";
                     StiConfig.Services.Add(new StiInformixAdapterService());
                     StiConfig.Services.Add(new StiInformixDatabase());
 
+                    step = "registering the DB2 services";
                     StiConfig.Services.Add(new StiDB2AdapterService());
                     StiConfig.Services.Add(new StiDB2Database());
 
+                    step = "registering the PostgreSQL services";
                     StiConfig.Services.Add(new StiPostgreSQLAdapterService());
                     StiConfig.Services.Add(new StiPostgreSQLDatabase());
 
-                    // The as-cast gives null if no such service is registered; the next line then
-                    // throws and the outer catch ends setup before the save.
+                    step = "adjusting the main menu service";
+
+                    // The as-cast gives null if no such service is registered; setup then reports
+                    // it and ends here, before the save.
                     var mainMenuService = StiConfig.Services.GetService(typeof(StiMainMenuService)) as StiMainMenuService;
+                    if (mainMenuService == null)
+                    {
+                        WriteTrace(TraceEventType.Error,
+                            "no main menu service is registered; setup ends without saving " + fileName);
+                        return;
+                    }
                     mainMenuService.ProductHomePage = "http://www.reporting-vendor.example";
                     mainMenuService.AboutForm = new SynAboutForm();
 
                     // Reached only when every step above succeeded.
+                    step = "saving the settings file";
                     StiConfig.Save(fileName);
+                    WriteTrace(TraceEventType.Information, "setup finished, settings saved to " + fileName);
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Information, "setup skipped, the configuration is already loaded");
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "setup stopped while " + step + " for " + fileName +
+                    "; options set before that stay in effect. " + ex);
+            }
+        }
+
+        // Writes one message about the setup to the trace listeners. A listener that fails must
+        // not disturb the setup or reach the caller, so its exception is dropped here.
+        private static void WriteTrace(TraceEventType level, string message)
+        {
+            // Passed on as plain text, never as a format string, since a path may hold braces.
+            string text = "ReportConfig: " + message;
+
+            try
+            {
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(text);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(text);
+                        break;
+                    default:
+                        Trace.TraceInformation(text);
+                        break;
                 }
             }
             catch (Exception)
